Display calculations are converted from en-US delimiters to those of the user's culture, but only the first character of each culture separator is honoured. A culture whose group or decimal separator has several characters gets a truncated one, and a culture with an empty group separator makes the conversion throw. Please support separators of any length: the full separator should appear in the text, and an empty group separator should simply drop the grouping. Results for single-character separators must stay as they are.

SwapToCultureDelimiters reads NumberDecimalSeparator and NumberGroupSeparator from the culture and takes element zero of each. The framework defines both as strings, and a customised NumberFormatInfo may carry a group separator of two characters or of none. With two characters the second is silently lost. With none, the index itself fails with an IndexOutOfRangeException before any text is looked at. The callers I know of, in the expression evaluator and the tokenizer, pass the current thread's culture, so the separators follow whatever that culture holds and not a fixed set this code controls.

The truncation also leaks into the early exit. It compares only the first characters with '.' and ',', so a culture with decimal "." and group ", " is taken for en-US and the text is returned untouched. Holding the separators as strings and comparing them whole fixes that check together with the replacement, and a culture that really uses "." and "," still leaves at once.

The loop is the part that needs care. Today it writes each replacement back into dispCalc and relies on every replacement being exactly one character, because stringLength is read once and i walks the same string. Simply making culGrp a string there would shift the rest of the text: a longer separator would push the tail past stringLength, and its own second character could be visited and swapped again. An empty one would shorten the string and let i run past the end. I could adjust i and stringLength after each replacement, but that is easy to get wrong. Collecting the result in a StringBuilder while reading from an unchanged dispCalc is simpler, and it keeps the rule that each original character is considered once.

The price is that every character now has to be copied explicitly. The two branches that skip a delimiter followed by a non-digit must append that delimiter before continuing, and a final else has to append everything that is neither a comma nor a dot. Forgetting any of these would lose characters, so those are the places I watch. The result goes into dispCalc once, after the loop.

Take "1,234.5". With decimal "," and group ". " the present lines give "1.234,5", while the new ones give "1. 234,5". With decimal "," and an empty group separator the present lines throw, and the new ones give "1234,5". With the ordinary pair of decimal "," and group "." both give "1.234,5", because the lookahead conditions are the same and each one-character separator is appended where the old one was put in place.

One consequence deserves a thought. A comma directly between two digits is already treated as a group separator, whatever it means in the expression, so with an empty group separator it disappears. That follows from the existing rule, and keeping the comma would be worse: where ',' is the decimal separator, "1,234.5" would come out as "1,234,5". The other consequence is that the text can now change length, for these unusual cultures only. Whether the tokenizer uses the converted token's length for positions still has to be checked.

Tests should pin the three separator shapes above, plus the culture with decimal "." and group ", ", where "1,234.5" becomes "1, 234.5" instead of passing through. They should also cover a delimiter followed by a non-digit, as in "a, b", which stays as it is, and a delimiter at the very end, which is still converted. An empty input should stay empty. The signature does not change, so existing calls compile as before.

@@ -1,6 +1,7 @@
 namespace Sketch.Sys
 {
     using System.Globalization;
+    using System.Text;
 
 
     internal class SktEvaluator
@@ -11,23 +12,27 @@
         /// presenting the display calculation to the user.
         /// 
         /// The en-US delimiters are decimal = '.', group = ','
+        ///
+        /// The culture's separators may have any length, so the length of the string can
+        /// change. An empty group separator removes the grouping.
         /// </summary>
         /// <param name="ci"></param>
         /// <param name="dispCalc"></param>
         public static void SwapToCultureDelimiters(CultureInfo ci, ref string dispCalc)
         {
-            // Only the first character of each separator is used, so multi-character separators
-            // are truncated.
-            char culDec = ci.NumberFormat.NumberDecimalSeparator[0];
-            char culGrp = ci.NumberFormat.NumberGroupSeparator[0];
+            // The separators are kept whole; a culture may define several characters, or an
+            // empty group separator.
+            string culDec = ci.NumberFormat.NumberDecimalSeparator;
+            string culGrp = ci.NumberFormat.NumberGroupSeparator;
 
             // No need to do this if the delimiters are using en-US delimiters
-            if (culDec == '.' && culGrp == ',')
+            if (culDec == "." && culGrp == ",")
                 return;
 
             int stringLength = dispCalc.Length;
-            // The string is rebuilt in place; each replacement keeps the length, so stringLength
-            // and i stay valid.
+            // The result is built separately; dispCalc is not touched until the loop is done, so
+            // stringLength and i stay valid whatever the length of the separators.
+            var swapped = new StringBuilder(stringLength);
             for (int i = 0; i < stringLength; ++i)
             {
                 var c = dispCalc[i];
@@ -36,12 +41,14 @@
                     // A separator followed by a non-digit is left as is; a separator at the very
                     // end is still converted.
                     if (i + 1 < stringLength && !char.IsNumber(dispCalc[i + 1]))
+                    {
+                        swapped.Append(c);
                         continue;
+                    }
 
                     // Both swaps run in one pass over the original characters, so a culture that
                     // uses ',' for decimals and '.' for grouping gets each swapped exactly once.
-                    dispCalc = dispCalc.Substring(0, i) + culGrp + dispCalc.Substring(i + 1);
-
+                    swapped.Append(culGrp);
                 }
                 else if (c == '.')
                 {
@@ -49,12 +56,20 @@
                     // the number.  The Evaluator does not treat decimals that are followed by a character that
                     // isn't a number as a decimal.
                     if (i + 1 < stringLength && !char.IsNumber(dispCalc[i + 1]))
+                    {
+                        swapped.Append(c);
                         continue;
+                    }
 
-                    dispCalc = dispCalc.Substring(0, i) + culDec + dispCalc.Substring(i + 1);
+                    swapped.Append(culDec);
+                }
+                else
+                {
+                    swapped.Append(c);
                 }
             }
 
+            dispCalc = swapped.ToString();
         }
     }
 }
